The runtime ranking and speed on the member layout panel lag behind what they describe. Opening the panel while a round is already running leaves the ranking blank, switching to another team keeps the previous team's rank on screen, and both texts wait for some later event before they react to the round moving on.

Ranking and speed should always match the bound team and the current state of the round, with no event needed to prompt them. Binding no team should blank both. The rules for when a rank or a speed may appear, and how each is worded, should stay the same.

The panel has two runtime texts, ranking and speed, and each is filled only when something calls its handler. OnRuntimeRankingChanged runs when the competition model announces a new order, and OnSpeedChanged runs on a speed event or through TriggerSpeedChangedListener while a team is being bound. Both handlers check the state of the round, but only at the moment they are called. Nothing looks again when that state changes by itself.

The clearest fault is in Initialize. It asks whether the round is running and, if so, calls OnRuntimeRankingChanged, and only afterwards does it call ResetTeamModel. The ranking handler requires _teamModel to be non-null, and on a first initialization no team is bound yet. The early call therefore always lands in the branch that clears the text, so the code that means to fill the ranking right away never can.

Take a panel initialized for team 3 with the list [7, 3, 9], a running round and an elapsed value of 10000, nobody having finished. Under the present lines the handler sees a null team and writes an empty string; the team is then bound, and the ranking stays blank until the order next changes. With the new lines the team is bound first and the texts are drawn afterwards. The index is 1, so the ranking prefix followed by 2 appears at once.

Switching teams has the same gap from the other side. ResetTeamModel refreshes the crew, the captain and the speed, but it does not touch the ranking. If the panel shows rank 2 for team 3 and is then bound to team 9, the 2 stays next to the crew of team 9 until a ranking change arrives, when it should read 3. The main competition view does rebind the panel with another team after initialization, so this path is really used.

The third gap is the opening delay. A rank is shown only once the elapsed value of the running state exceeds 3000. Suppose the last ranking change arrives at 2500: the handler clears the text, and if the order then holds steady, nothing fires when the value passes 3000. Under the present lines the rank stays hidden for as long as the order does not change. I want it to appear on the first frame where the comparison holds, so 3000 exactly still hides it and 3001 shows it.

Speed suffers in a similar way. It may be shown while the round is running or finished, but if the round leaves those states without a speed event, the old figure stays. If the round starts running and the speed value does not change, the text stays blank although it is allowed to show. All of these cases share one cause: visibility depends on the round's state and on time, while redrawing depends on unrelated events.

So I want one place that decides visibility and one place that notices when the decision changes. The decision has three outcomes: nothing may be shown, only the speed, or the speed and the ranking together. A ranking never appears without a speed being allowed, because the running state permits both, so a small private enum, RuntimeInfoPhase, describes it better than two separate booleans. GetRuntimeInfoPhase takes over the conditions that are now split between ShouldShowRuntimeInfo and the long test in the ranking handler, with the same comparisons.

To notice changes I use Update, which compares the current phase with the one last drawn and redraws only when they differ. A coroutine that waits out the opening delay is the obvious alternative, but it would cover only that one boundary, and it cannot be started on an inactive object. Reordering the calls in Initialize would fix the first fault and leave the other two. The price of Update is a few model reads per frame, which are probably cheap getters; text is built only on a change of phase, on binding a team or on the existing events.

Redrawing goes through RefreshRuntimeInfo. It records the phase, reuses OnRuntimeRankingChanged for the rank, and then either blanks the speed or asks TriggerSpeedChangedListener to hand the current speed to OnSpeedChanged, which is how binding a team gets its speed today. I record the phase before drawing, so that even if that call does not come back to the handler, Update does not repeat the work every frame. The wording stays put: half of SpeedMax still reads 50.0 after its prefix.

The finish line needs care. OnReachFinishLine blanks the ranking unconditionally, even where the other conditions would still permit a rank, and a later ranking change may bring it back. If that handler also reset the recorded phase, Update would restore the rank on the next frame and the clearing would be lost. I leave the handler alone, so the recorded phase stays as it is and the blank normally holds until the next ranking change, a change of phase or a rebind. When the team itself or the local player has finished, the phase drops to speed only and the rank stays away.

Awake is another subtle spot. It blanks both texts, and on an object that starts inactive Unity delays Awake until activation, which can come after Initialize has already drawn. The recorded phase would then claim that texts are on screen when they are not. Setting it to Hidden in Awake makes the record agree with the blanked texts, and the following Update draws them again if the round allows it.

A null team currently leaves all the old text in place. Keeping a rank and a speed with no team behind them contradicts the goal, and the phase would be Hidden for a null team anyway, so ResetTeamModel now redraws the runtime texts whether or not a team is given. Crew and captain still keep their old contents in that case, since they are not live readings and clearing them is a separate question. The comment on the method has to state that split, and the file header and the Initialize summary need to match the new behaviour too.

The phase also treats a missing competition model as Hidden. Update can run before Initialize has been called, and a team bound that early should simply show nothing until both models exist. Public signatures stay as they are, so the code that initializes and rebinds the panel compiles unchanged, and Initialize still reports success after the same single step.

A test should pin down the transitions rather than the formatting alone: initializing mid-round with the elapsed value above 3000 shows a rank at once; rebinding from team 3 to team 9 turns 2 into 3 with no ranking event; the value moving from 3000 to 3001 reveals the rank on the next Update; leaving the running and finished states blanks both texts; a null team blanks them as well. One more case should check that a rank cleared by OnReachFinishLine, with the phase unchanged, does not return through Update alone.

@@ -3,7 +3,9 @@
  * team's live ranking and its speed. Initialize subscribes to the competition model's ranking and
  * finish-line events, then binds the team through ResetTeamModel. ResetTeamModel moves the member,
  * captain and speed subscriptions to the new team and refreshes everything at once. Ranking and
- * speed text appear only in certain round schedule states and are blanked otherwise. The
+ * speed text appear only in certain round schedule states and are blanked otherwise.
+ * RuntimeInfoPhase names what may be shown; Update watches it and redraws both texts when it
+ * changes, so they follow the round even when no ranking or speed event arrives. The
  * switch-side button only raises an inner event.
  */
 using System.Collections;
@@ -38,10 +40,39 @@
 	private UnionCompetitionModelTeam _teamModel;
 	private UnionCompetitionModel _competitionModel;
 
+	/// <summary>
+	/// Tells which of the two runtime texts may be shown.
+	/// </summary>
+	private enum RuntimeInfoPhase
+	{
+		Hidden,
+		SpeedOnly,
+		SpeedAndRanking
+	}
+
+	// The elapsed value of the running state has to exceed this before a rank is shown.
+	private const long RankingRevealElapsed = 3000L;
+
+	// The phase for which the runtime texts were last redrawn as a whole.
+	private RuntimeInfoPhase _drawnPhase;
+
 	void Awake() {
+		// Awake may run after Initialize on an object that starts inactive. Both texts are blanked
+		// here, so the drawn phase has to say so; Update then restores them if needed.
+		_drawnPhase = RuntimeInfoPhase.Hidden;
 		MapUtil.SetTextSafe (_textRuntimeRanking, string.Empty);
 		MapUtil.SetTextSafe (_textRuntimeSpeed, string.Empty);
 		MapUtil.AddButtonClickListenerSafe (_btnSwitchSide, OnBtnSwitchSideClick);
+	}
+
+	/// <summary>
+	/// The phase depends on the round schedule and on elapsed time, and neither raises an event
+	/// here. The texts are rebuilt only when the phase differs from the drawn one.
+	/// </summary>
+	void Update() {
+		if (GetRuntimeInfoPhase () != _drawnPhase) {
+			RefreshRuntimeInfo ();
+		}
 	}
 
 	void OnDestroy() {
@@ -63,17 +94,15 @@
 	}
 
 	/// <summary>
-	/// Runs to completion on its first step and always reports success. The ranking is filled right
-	/// away only if the round is already running.
+	/// Runs to completion on its first step and always reports success. Ranking and speed are filled
+	/// right away if the round already allows them.
 	/// </summary>
 	public IEnumerator Initialize (UnionCompetitionModel competitionModel, UnionCompetitionModelTeam teamModel, Action<bool> onInitializeResult)
 	{
 		this._competitionModel = competitionModel;
 		this._competitionModel.OnRuntimeRankingChangedEvent += OnRuntimeRankingChanged;
 		this._competitionModel.OnReachFinishLineEvent += OnReachFinishLine;
-		if (this._competitionModel.ProcessInfo.GetCompetitionRoundScheduleType () == EnumUnionCompetitionRoundScheduleType.CompetitionRoundScheduleTypeRunning) {
-			this.OnRuntimeRankingChanged ();
-		}
+		// Binding the team also draws the runtime texts, so the competition model must be set first.
 		ResetTeamModel (teamModel);
 		onInitializeResult (true);
 		yield break;
@@ -85,21 +114,32 @@
 	}
 
 	/// <summary>
-	/// Speed is shown while the round is running or finished, provided a team is bound.
-	/// </summary>
-	bool ShouldShowRuntimeInfo() {
-		return _teamModel != null && (
-			_competitionModel.ProcessInfo.GetCompetitionRoundScheduleType () == EnumUnionCompetitionRoundScheduleType.CompetitionRoundScheduleTypeRunning ||
-			_competitionModel.ProcessInfo.GetCompetitionRoundScheduleType () == EnumUnionCompetitionRoundScheduleType.CompetitionRoundScheduleTypeFinish
-		);
+	/// Speed is shown while the round is running or finished, provided a team is bound. The ranking
+	/// joins it only while the round is running, once the opening delay has passed and as long as
+	/// neither this team nor the local player has reached the finish line.
+	/// </summary>
+	RuntimeInfoPhase GetRuntimeInfoPhase() {
+		if (_teamModel == null || _competitionModel == null) {
+			return RuntimeInfoPhase.Hidden;
+		}
+		var scheduleType = _competitionModel.ProcessInfo.GetCompetitionRoundScheduleType ();
+		if (scheduleType == EnumUnionCompetitionRoundScheduleType.CompetitionRoundScheduleTypeFinish) {
+			return RuntimeInfoPhase.SpeedOnly;
+		}
+		if (scheduleType != EnumUnionCompetitionRoundScheduleType.CompetitionRoundScheduleTypeRunning) {
+			return RuntimeInfoPhase.Hidden;
+		}
+		bool canShowRanking = _competitionModel.ProcessInfo.GetTimeRemainsElapsedCurrentState () > RankingRevealElapsed &&
+			!_teamModel.RuntimeInfoModel.ReachFinishLine () &&
+			!_competitionModel.IsMeReachFinishLineWhenRuntimeRanking;
+		return canShowRanking ? RuntimeInfoPhase.SpeedAndRanking : RuntimeInfoPhase.SpeedOnly;
 	}
 
 	void OnRuntimeRankingChanged()
 	{
-		// A rank is shown only when all of these hold: a team is bound, the round is running, the
-		// elapsed value for the current state exceeds 3000, and neither this team nor the local
-		// player has reached the finish line. Otherwise the text is cleared.
-		if (_teamModel != null && _competitionModel.ProcessInfo.GetCompetitionRoundScheduleType () == EnumUnionCompetitionRoundScheduleType.CompetitionRoundScheduleTypeRunning && _competitionModel.ProcessInfo.GetTimeRemainsElapsedCurrentState() > 3000L && !_teamModel.RuntimeInfoModel.ReachFinishLine() && !_competitionModel.IsMeReachFinishLineWhenRuntimeRanking) {
+		// GetRuntimeInfoPhase holds all the conditions for showing a rank. When they are not met,
+		// the text is cleared.
+		if (GetRuntimeInfoPhase () == RuntimeInfoPhase.SpeedAndRanking) {
 			uint myTeamId = _teamModel.GetTeamId ();
 			List<uint> list = _competitionModel.GetRuntimeRankingList();
 			// The list index is zero-based. For the list [7, 3, 9] and team id 3, the index is 1
@@ -121,7 +161,7 @@
 
 	void OnSpeedChanged(long speed)
 	{
-		if (ShouldShowRuntimeInfo()) {
+		if (GetRuntimeInfoPhase () != RuntimeInfoPhase.Hidden) {
 			// Shown as a percentage of SpeedMax with one decimal; a speed of half SpeedMax
 			// displays 50.0.
 			MapUtil.SetTextSafe (_textRuntimeSpeed, Language.GetText("UnionCompetition.TextCurrentSpeedPrefix") + (((double)speed/UnionCompetitionFrameConst.SpeedMax) * 100).ToString ("0.0"));
@@ -132,8 +172,8 @@
 
 	/// <summary>
 	/// Unsubscribes the previous team before subscribing the new one. It then refreshes the sides,
-	/// the captain and the speed immediately, with speed going through TriggerSpeedChangedListener.
-	/// A null team leaves the old text in place.
+	/// the captain, the ranking and the speed immediately. A null team blanks the ranking and the
+	/// speed, and leaves the old crew and captain in place.
 	/// </summary>
 	public void ResetTeamModel(UnionCompetitionModelTeam teamModel) {
 		if (_teamModel != null) {
@@ -148,7 +188,22 @@
 			_teamModel.RuntimeInfoModel.OnSpeedChangedEvent += OnSpeedChanged;
 			RefreshUI ();
             OnCaptainChanged();
-            _teamModel.RuntimeInfoModel.TriggerSpeedChangedListener(OnSpeedChanged);
+		}
+		RefreshRuntimeInfo ();
+	}
+
+	/// <summary>
+	/// Redraws ranking and speed for the bound team and remembers the phase they were drawn for.
+	/// OnReachFinishLine clears the ranking without touching that phase, so Update does not bring
+	/// the rank back on its own.
+	/// </summary>
+	private void RefreshRuntimeInfo() {
+		_drawnPhase = GetRuntimeInfoPhase ();
+		OnRuntimeRankingChanged ();
+		if (_drawnPhase == RuntimeInfoPhase.Hidden) {
+			MapUtil.SetTextSafe (_textRuntimeSpeed, string.Empty);
+		} else {
+			_teamModel.RuntimeInfoModel.TriggerSpeedChangedListener (OnSpeedChanged);
 		}
 	}
 
